The touch tests only ever drag to the right, so nothing checks that a leftward drag turns the held gun preview or the camera back the other way. Nothing checks that drags add up frame by frame, or that the look area ignores drags before it is pressed. The health test's name promises that the fill hides at zero and shows above zero, but it only tries -5 and 30. The billboard test's name says "every frame", yet it follows a single turn. These cases should be covered, so that sign errors, off-by-one boundaries or one-shot updates in these scripts fail a test.

The file drives the touch scripts with made-up input. `Drag(x)` builds a Moved-phase touch whose delta is only horizontal, and `Yaw` gives the forward vector after turning about the vertical axis, positive towards +x. Every drag in the current tests uses a positive x: 10 for the preview and 30 for the camera. The expected yaws of -10 and 30 therefore pin down one direction of each script and nothing else.

For the preview, the held test also shows that one frame with `Drag(10f)` in `Input.touches` gives `Yaw(-10f)`. The touches are set before `OnMouseDown` and are still in place for the frame after it. The turn is applied per frame from whatever touches are present. The test never checks what a second frame does, and never checks a negative delta. A script that takes the absolute value of the delta, clamps at zero, or sets the rotation instead of adding to it would still pass. I want a case where a leftward drag of 25 gives `Yaw(25f)`, a rightward drag of 15 then gives `Yaw(10f)`, and one more frame with the same touch gives `Yaw(-5f)`. With a rotation that adds up, -(-25) = 25, 25 - 15 = 10, and 10 - 15 = -5. A script that only set the rotation from the latest delta would give -15 at the second step, and the test would catch it.

The held test has a second gap. Its comment says a two-finger drag leaves the preview where it is. But the assertion only comes after `OnMouseUp` and a further one-finger frame. If the two-finger frame turned the preview and the later frame were somehow ignored, the final check could not tell the cases apart. Either way, the two-finger case is never checked on its own. I put a `Near(Yaw(-10f), ...)` straight after the two-finger frame, so each of the two claims in that comment has its own assertion. The existing checks stay as they are.

For the camera, the joystick test already shows a useful fact. After `look.OnReleased()`, a frame runs with `Drag(30f)` still in `Input.touches`, and the facing stays at `Yaw(30f)`. So drags only count while `pressed` is set. The test only covers release, though, not the state before the first press. It also turns the camera only one way. I add a separate test. It first runs a frame with `Drag(30f)` before any press and expects the camera still facing `Vector3.forward`. Then it presses the look area and runs a frame, expecting `Yaw(30f)`. Then it switches to `Drag(-50f)`, expecting `Yaw(-20f)`. Finally it releases and runs another frame, expecting the yaw to stay at -20. The forward start follows from the existing case: one 30-unit drag lands exactly on `Yaw(30f)`, which has no pitch, so the camera probably starts at zero yaw and pitch in Level1.

I keep the look test apart from the joystick test instead of extending it. The joystick test's subject is the ring and knob positions. Mixing a two-way camera turn into it would blur what fails when it fails. The new test needs only `rotateScript` from `moveUI`, so it does not press the joystick at all.

For the preview I likewise write a separate test rather than stretching the held one. The held test already packs the not-held, held, two-finger and released cases together. One more direction with cumulative frames reads better on its own. It loads the menu, calls `OnPlayDown`, finds `TouchRotate` and sends `OnMouseDown`, just as the existing test does. It ends with `OnMouseUp`, so the preview is released as in the first test.

The health test is named `HealthBarFillHidesAtZeroOrBelowAndShowsAboveZero`, but it checks -5 (hidden) and 30 (shown). The boundary the name talks about is never touched. A check written as `< 0` instead of `<= 0` would pass today. I add two more steps after the existing ones. At exactly 0 the fill must be hidden one frame after `OnPlayerHit`. At 0.5 it must be shown again. The order matters a little: each step changes the state, so going shown → hidden → shown proves the fill really toggles back and forth rather than being stuck. Under a strict `< 0` check, the zero step would leave `activeSelf` true and `Assert.False` would fail. The comment above these steps names all four values.

The billboard test is named `...TakesItsRotationEveryFrame`. It rotates the camera by (20, 50, 0) and checks one frame. A script that copied the rotation only in `Start` would fail the current test. But one that copied it once and then stopped would pass. So I add a second turn of (-35, 0, 15) after the first check, followed by a single frame and the same forward and up comparisons. The second turn includes roll, which the first does not. The up comparison then means something beyond what forward alone tells. A billboard that only matched the look direction, say with a `LookAt` that keeps world up, would now fail on the up vector. I keep the inline `rotation * Vector3.up` form the test already uses rather than adding a helper for it. That way the comparisons read like the existing line.

Some edge cases need thought. Are `Input.touches` stale from an earlier test when the preview test's first frame runs after `OnPlayDown`? That does not matter, because the preview is not held then, and the held test proves that unheld drags are ignored. In the look test I set the touches explicitly before the first frame, so no stale value is involved. The -5 step after 10 − 15 relies on the touch persisting across `Host.Frame()` calls. The held test already relies on this too, since its `Drag(10f)` is set before `OnMouseDown` and acts on a later frame.

Here are example values under both states of the file. With the present lines, a preview that ignored negative deltas still passes everything. Under the new test, the first frame with `Drag(-25f)` would leave it at `Vector3.forward`, and `Near(Yaw(25f), ...)` would fail. For health, a `currentHealth` of 0 under a `> 0 shows` rule hides the fill as it should. Under a `>= 0` rule it would show it, and the new `Assert.False` would fail where the old test could not notice.

The class header describes `Drag` only as a horizontal move. Since the tests now use it in both directions, I extend that sentence: a negative x gives a leftward drag, which the preview and look tests use to turn back. Nothing else in the header becomes false. `Facing`, `Yaw` and `Near` are used exactly as before, and the hint and decal tests are unchanged.

No existing assertion is dropped or loosened. The held-preview test gains an assertion, the health and billboard tests gain steps after their current checks, and two new facts stand on their own. Names outside the file, such as `menuScript`, `TouchRotate`, `moveUI`, `rotateScript`, `mainCamera`, `pressed`, `playerHealth`, `playerUIController`, `fillArea` and `billBoard`, are all used the same way the file already uses them.

@@ -1,6 +1,7 @@
 /*
  * Feeds made-up touches and mouse positions to the touch-driven scripts, then checks rotations,
- * positions and visibility after frames or timed runs. Drag builds a one-finger horizontal move,
+ * positions and visibility after frames or timed runs. Drag builds a one-finger horizontal move
+ * (leftward for a negative x, which the preview and look tests use to turn back),
  * while Facing and Yaw reduce orientations to forward vectors that Near compares. The remaining
  * tests time the hint fade and the decal and explosion lifetimes, and check the player health fill
  * and the enemy bar's camera facing.
@@ -43,10 +44,32 @@
         Near(Yaw(-10f), Facing(preview.cube));
         Input.touches = new[] { Drag(10f), Drag(10f) };
         Host.Frame();
+        Near(Yaw(-10f), Facing(preview.cube));
         preview.gameObject.SendMessage("OnMouseUp");
         Input.touches = new[] { Drag(10f) };
         Host.Frame();
         Near(Yaw(-10f), Facing(preview.cube));
+    }
+
+    [Fact]
+    public void HeldPreviewTurnsBackByLeftwardDragsAndAddsUpEachFrame()
+    {
+        Load("Menu");
+        Find<menuScript>().OnPlayDown();
+        Host.Frame();
+        var preview = Find<TouchRotate>();
+        // While held, a 25-unit leftward drag turns the preview to 25 degrees of yaw, a 15-unit
+        // rightward drag brings it back to 10, and a second frame of that drag to -5.
+        preview.gameObject.SendMessage("OnMouseDown");
+        Input.touches = new[] { Drag(-25f) };
+        Host.Frame();
+        Near(Yaw(25f), Facing(preview.cube));
+        Input.touches = new[] { Drag(15f) };
+        Host.Frame();
+        Near(Yaw(10f), Facing(preview.cube));
+        Host.Frame();
+        Near(Yaw(-5f), Facing(preview.cube));
+        preview.gameObject.SendMessage("OnMouseUp");
     }
 
     [Fact]
@@ -79,18 +102,49 @@
     }
 
     [Fact]
+    public void LookAreaTurnsTheCameraOnlyWhileHeldAndLeftwardDragsTurnItBack()
+    {
+        Load("Level1");
+        var look = Find<moveUI>().rotateScript;
+        // Before the look area is pressed a drag leaves the camera facing forward; once pressed,
+        // a 30-unit drag turns it 30 degrees and a 50-unit leftward drag brings it to -20.
+        Input.touches = new[] { Drag(30f) };
+        Host.Frame();
+        Near(Vector3.forward, Facing(look.mainCamera));
+        look.OnPressed();
+        Host.Frame();
+        Near(Yaw(30f), Facing(look.mainCamera));
+        Input.touches = new[] { Drag(-50f) };
+        Host.Frame();
+        Near(Yaw(-20f), Facing(look.mainCamera));
+        // After release the same drag no longer turns it.
+        look.OnReleased();
+        Host.Frame();
+        Assert.False(look.pressed);
+        Near(Yaw(-20f), Facing(look.mainCamera));
+    }
+
+    [Fact]
     public void HealthBarFillHidesAtZeroOrBelowAndShowsAboveZero()
     {
         Load("Level1");
         var health = Find<playerHealth>();
         var fill = Find<playerUIController>().fillArea;
-        // At -5 health the fill is hidden and at 30 it is shown again, each checked one frame
-        // after OnPlayerHit.
+        // At -5 health the fill is hidden, at 30 it is shown again, at exactly 0 it is hidden and
+        // at 0.5 it is shown, each checked one frame after OnPlayerHit.
         health.currentHealth = -5f;
         health.OnPlayerHit();
         Host.Frame();
         Assert.False(fill.activeSelf);
         health.currentHealth = 30f;
+        health.OnPlayerHit();
+        Host.Frame();
+        Assert.True(fill.activeSelf);
+        health.currentHealth = 0f;
+        health.OnPlayerHit();
+        Host.Frame();
+        Assert.False(fill.activeSelf);
+        health.currentHealth = 0.5f;
         health.OnPlayerHit();
         Host.Frame();
         Assert.True(fill.activeSelf);
@@ -143,5 +197,10 @@
         Host.Frame();
         Near(Facing(camera), Facing(bar.gameObject));
         Near(camera.transform.rotation * Vector3.up, bar.transform.rotation * Vector3.up);
+        // A second turn, this time with roll, is followed on the very next frame as well.
+        camera.transform.Rotate(-35f, 0f, 15f);
+        Host.Frame();
+        Near(Facing(camera), Facing(bar.gameObject));
+        Near(camera.transform.rotation * Vector3.up, bar.transform.rotation * Vector3.up);
     }
 }
